Resetting player data only zeroes the score table; coins, unlocked balls and the relive count survive. There should be an opt-in way to also wipe that progress, so a full restart is possible without touching callers that only want scores cleared.

ResetAllData is documented as resetting all data, but its body only writes SCORE_RECORD_COUNT zeros to the ScoreRecord key through PlayerPrefsX.SetIntArray. The comment says as much: every other key stays as it was. A settings screen or debug menu that wants a genuine fresh start gets a zeroed rank table while the player keeps their coins and every ball they have bought, and nothing in the class can lock a ball again.

I add an optional boolean to ResetAllData, defaulting to false, so any existing call without arguments behaves exactly as now. When it is true, the method deletes a small fixed set of keys before replacing the score table. Deleting is the right tool here, not writing zeros, because every affected getter already has its own missing-key default. Coins reads 0, UnLockedBalls gives the one-element {10001}, and ReliveNum reads -1, so after a delete the properties report exactly what a new install reports. Writing explicit values would duplicate those defaults and could drift from them. For example, writing 0 to ReliveNum is not the same as the -1 a fresh install sees. The key names go in one static readonly string array built with the same PlayerPrefsKey.X.ToString() calls the properties use, so the list sits next to the other constants.

I deliberately leave the ad and gift timestamps, the gift key, PlayTimeTrack and the rated flag alone. They pace ads, the rate prompt and the daily gift rather than measure game progress. Clearing them would reset interstitial pacing and could hand out the daily gift again. The return value is still the SetIntArray result, so callers see no change there.

Take a player with 350 coins, balls {10001, 10002} and ReliveNum 3. Today ResetAllData() leaves all three and zeroes scores. With the new flag set, Coins reads 0, UnLockedBalls reads {10001}, IsUnLockBall(10002) is false, ReliveNum reads -1, and BestScoreArray is twenty zeros. A test should pin both cases: the default call keeps coins, and the flagged call restores those defaults.

@@ -22,6 +22,16 @@
     public const int RELIVE_PRICES = 100;
     public const int WATCH_AD_COIN = 50;
 
+    /// <summary>
+    /// Keys that ResetAllData(true) deletes in addition to replacing the score table.
+    /// </summary>
+    private static readonly string[] PROGRESS_KEYS =
+    {
+        PlayerPrefsKey.CoinsNumber.ToString(),
+        PlayerPrefsKey.UnLockedBallsList.ToString(),
+        PlayerPrefsKey.ReliveNum.ToString()
+    };
+
     //要跟原廠取得⾃動調整時差的 UTC 時間：DateTime.UtcNow;
     public static DateTime WatchADTimeUTC
     {
@@ -263,10 +273,19 @@
     /// <summary>
     /// 重置所有数据
     /// </summary>
-    public static bool ResetAllData()
-    {
-        // Replaces only the score table with zeros and leaves every other key as it was. Returns
-        // the result of SetIntArray.
+    public static bool ResetAllData(bool includeProgress = false)
+    {
+        // Replaces the score table with zeros. With includeProgress, coins, unlocked balls and the
+        // relive count are deleted too, so they read as their defaults again (0, {10001}, -1). The
+        // timestamps, gift key, play counter and rated flag are kept either way. Returns the
+        // result of SetIntArray.
+        if (includeProgress)
+        {
+            for (int i = 0; i < PROGRESS_KEYS.Length; ++i)
+            {
+                PlayerPrefs.DeleteKey(PROGRESS_KEYS[i]);
+            }
+        }
         return PlayerPrefsX.SetIntArray(PlayerPrefsKey.ScoreRecord.ToString(), new int[SCORE_RECORD_COUNT]);
     }
 }
